Every LED in the statistics table starts at normal status, and the control offers no direct way to change a row afterwards. A screen that wants to show a row in another state, or refresh its text, has to search the child controls by name or rebuild the control. Let callers give the starting LED statuses along with the texts, and change the text or LED status of a single row later by its position in the list. Rows without a given status stay normal, and a position with no row is reported as an out-of-range error. Controls built from texts alone must look as they do today.

The control takes a list of texts and puts each one beside an LED. In the row-building loop the LED gets `LedStatus.Normal` unconditionally, and the label gets its text from the list once. Nothing in the constructor's input says anything about state, so a freshly built table always claims that everything is normal. For a control meant to show statistics with an indicator beside each line, that makes the indicator mostly decoration.

There is a way round this, and the existing comment hints at it: names follow list position, `Label0` and `Led0`, then `Label1` and `Led1`, so a row's controls can be found by name. That leaves the caller to know the naming pattern, search nested controls and cast the result. The pattern lives in two string literals in the loop, so any outside lookup repeats them and breaks silently if they change. I want that knowledge to stay inside the class, with callers speaking only in list positions.

So I am adding two public methods, `SetRowText` and `SetRowStatus`, each taking a position and the new value. Both go through one private helper, `FindInRow`, which formats the name, searches the control tree and returns the first match of the expected type. The two name patterns become constants used both where the controls are named and where they are looked up, so the two sides cannot drift apart.

The obvious alternative is to keep lists of labels and LEDs as fields and index into them. I prefer the names because `CreateLabelsAndLeds` is public and virtual. An override that builds its own rows without calling the base version would leave such lists empty, while one that keeps the documented names works with the lookup straight away. The comment beside the names should say that the lookup depends on them, since that is now a real requirement on overrides. The search costs a little more than an index, but with one lookup per update on a table this small I do not expect it to matter.

Starting statuses get a second constructor that takes a `List<LedStatus>` after the texts. It chains to the existing one and then calls `SetRowStatus` for each entry. The order matters: the helper searches from this control downwards, and the existing constructor finishes by adding the panel, so by the time the chained body runs the rows are reachable. I do not want to add a parameter to `CreateLabelsAndLeds` instead, because changing a virtual signature would break any override of it.

Take the three texts "Doors", "Pumps" and "Fans". Today they give `Led0`, `Led1` and `Led2`, all at `LedStatus.Normal`, and the one-argument constructor keeps giving exactly that. If the caller also passes a two-entry status list whose second entry is something other than normal, `Led0` takes the first entry, `Led1` takes the second, and `Led2` is never touched and so stays normal. A later `SetRowText(1, "Pumps: 2 running")` looks up `Label1` and replaces its text, leaving the LED and the other rows alone.

The list lengths need a clear rule. A status list shorter than the texts is reasonable, so the remaining rows simply keep the normal status. A longer one means the caller has mismatched its data: with three texts and four statuses, the fourth call looks for `Led3`, finds nothing, and throws `ArgumentOutOfRangeException`. The same happens for a negative position, since no row is ever named `Led-1`. Ignoring such a call would leave the screen showing stale state with no hint why, which is worse than an exception. Throwing it needs `using System;`, which goes in with the other imports.

The helper has to search all levels, because the labels and LEDs are children of the panel rather than of this control; a search of the top level alone would find nothing. It also checks the type of each match, so a differently typed control that happens to share a name is skipped instead of causing a bad cast. Row height does not react to new text. The header describes 28 px per row, and a replacement text much longer than the first one gets no extra room. As with any Windows Forms control, the new methods belong on the UI thread, and I leave marshalling to the caller.

The header comment says each LED is set to normal status, which stops being the whole truth once statuses can be given or changed. I am rewording it to say that normal is the starting point unless statuses are given, and that rows can be changed by position. The sizing statement, 222x96 for three texts, still holds, because the new constructor leaves the size to the one it chains to.

A test should pin down that texts alone give all-normal LEDs with the same names as before, and that a short status list leaves the tail normal. It should also change the middle row of three and check that its neighbours keep their text and status. Finally, positions -1 and 3 on a three-row table should throw from both methods, as should constructing with more statuses than texts.

@@ -1,8 +1,10 @@
 /*
- * Lists the given texts in a framed two-column table, each next to an LED in the left column set
- * to normal status. The size grows with the list at 28 px per row, so three texts give a 222x96
- * control.
+ * Lists the given texts in a framed two-column table, each next to an LED in the left column.
+ * The LEDs start at normal status unless statuses are given, and the text and status of a row can
+ * be changed later by its position in the list. The size grows with the list at 28 px per row, so
+ * three texts give a 222x96 control.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,9 @@
     {
         private const int TableWidth = 200;
         private const int RowsCount = 5;
+        // Names of the controls in a row, filled in with the position of its text in the list.
+        private const string LabelNameFormat = "Label{0}";
+        private const string LedNameFormat = "Led{0}";
 
         public StatisticFramedControl(List<string> textList)
         {
@@ -25,6 +30,17 @@
             FrameLayoutPanel panel = InitializePanel(TableWidth, textList.Count * 28);
             CreateLabelsAndLeds(textList, panel);
             Controls.Add(panel);
+        }
+
+        // Starts the LED of each row at the status in the same position of statusList. Rows past the
+        // end of statusList stay normal; more statuses than texts is an error.
+        public StatisticFramedControl(List<string> textList, List<LedStatus> statusList)
+            : this(textList)
+        {
+            for (int i = 0; i < statusList.Count; ++i)
+            {
+                SetRowStatus(i, statusList[i]);
+            }
         }
 
         public virtual FrameLayoutPanel InitializePanel(int width, int height)
@@ -55,20 +71,47 @@
                 label.Padding = new Padding(2, 5, 0, 0);
                 label.AutoSize = true;
                 // Names follow list position (Label0 and Led0, then Label1 and Led1), so a row's
-                // controls can be found by name.
-                label.Name = string.Format("Label{0}", i);
+                // controls can be found by name. FindInRow relies on this, in overrides as well.
+                label.Name = string.Format(LabelNameFormat, i);
                 label.Text = text;
                 label.Font = FontsManager.Lato11;
                 parent.Controls.Add(label, 1, i);
                 var ledControl = new LedControl();
                 ledControl.ActiveOnly = false;
                 ledControl.Margin = new Padding(5, 3, 0, 0);
-                ledControl.Name = string.Format("Led{0}", i);
+                ledControl.Name = string.Format(LedNameFormat, i);
                 ledControl.Size = new Size(20, 20);
                 ledControl.Status = LedStatus.Normal;
                 parent.Controls.Add(ledControl, 0, i);
                 ++i;
             }
+        }
+
+        // Replaces the text of the row at the given position in the list, counted from 0.
+        public void SetRowText(int index, string text)
+        {
+            FindInRow<Label>(LabelNameFormat, index).Text = text;
+        }
+
+        // Changes the LED status of the row at the given position in the list, counted from 0.
+        public void SetRowStatus(int index, LedStatus status)
+        {
+            FindInRow<LedControl>(LedNameFormat, index).Status = status;
+        }
+
+        private T FindInRow<T>(string nameFormat, int index) where T : Control
+        {
+            // The row controls are children of the panel, so the search has to cover all levels.
+            foreach (Control control in Controls.Find(string.Format(nameFormat, index), true))
+            {
+                T match = control as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("index", index, "There is no row at this position.");
         }
 
         private System.ComponentModel.IContainer components = null;
